The five renaissance furniture recipes in this part of Recipes17Stock each spell out the same era requirement, policy flags, empty prog hooks, difficulty, threshold, free checks, fail phase and interrupt setting. Changing one of those rules means making the same change five times, and a missed one leaves a recipe quietly out of step. The repetition also hides what really distinguishes one recipe from the next. We want those common settings stated once for this file, with every recipe still producing exactly the same definition as today, and each call still returning a definition independent of the others.

Each of the five recipe methods assigns the same seventeen values to its definition. Five come straight after the metadata: RequiredAnyEra, IndustrialCaptureOnly, UseExplicitStableReference, PreserveAuthoredText and QualityPolicyVersion. Twelve more come after the gate: Trait, the six prog hooks, Difficulty, Threshold, FreeChecks, FailPhase and Interruptable. I compare the five copies value by value and find no difference between them, so the file carries eighty-five assignments to express seventeen decisions.

The cause is simply that every recipe is written out in full, as if it stood alone. That is readable for one recipe, but with five it invites drift. If someone raises the free checks and misses the harness stand, nothing in the code objects: 5 is a perfectly legal value, and the stand merely behaves differently from its neighbours. A reader also has no quick way to tell whether a repeated value is deliberate for this recipe or just part of the common pattern.

What really varies is small and sits between the two repeated blocks: the name, category, blurb, action, in-progress description and gate. After them come the phases, the input, the tools and the product. I want those to stay in the recipe methods, where they can be read as a recipe, and I want only the invariant part to move. So I put the seventeen assignments in one private helper, ApplyWesternEuropeanFurnitureSettings, which takes the definition and fills them in, and each recipe calls it once after setting its metadata.

I consider handing the helper the gate and category as well, because the category, action and gate appear in two matching combinations: General craftwork with the Labouring gate, and Carpentry and joinery with the Carpentry gate. That would need either two helpers or a parameter that selects a shape, and it would hide the gate, which is one of the more interesting facts about a recipe. Three short lines per method are a fair price for keeping that visible, so the helper has no branches and no options.

Another route is a single static template definition that every recipe copies from. I reject it because it introduces shared state where there is none. The file header promises that the calls share nothing, and a template would keep that promise only if every reference inside it were cloned correctly. A helper that assigns fresh values to a definition it is given needs no cloning at all.

The one reference value among the seventeen that could leak between recipes is the era array. Today each method evaluates its own array expression, so changing the coin cabinet's array does not touch the corner table's. I keep the array expression inside the helper body rather than lifting it into a static field, so it is evaluated on every call and each definition still owns its array. A comment in the helper says so, because hoisting it would look like a harmless tidy-up to the next person.

Take the coin cabinet as a first example. Under the present lines its definition ends up with an era list holding only "renaissance", QualityPolicyVersion 1, Difficulty.Normal, Outcome.MinorPass, FreeChecks 5, FailPhase 3 and Interruptable false, with Trait and all six hooks null. Under the new lines the helper assigns those same values, and then the method sets the name "make coffered walnut coin drawer cabinet", the General craftwork category and the Labouring gate just as before.

The corner table shows the other shape. It too has FreeChecks 5 and FailPhase 3 now, and gets both from the helper afterwards, while its Carpentry and joinery category, its "building a wooden item" action and its Carpentry gate remain in its own method. If a maintainer later wants six free checks across this set, the present code needs five matching changes; the new code needs one, and both the cabinet and the table then read 6.

The order of assignment does shift slightly. Trait, the hooks and the check settings are now set before the name and gate instead of after them. None of the assigned values depends on another property of the definition, so the final state is the same provided the setters are plain ones. They probably are, given that the methods treat the definition as a bag of fields, but a quick look at CatalogueRecipeDefinition settles it.

The helper also relies on the definition being a reference type, since it fills in the object it receives and returns nothing. That is probably so for a mutable definition like this one, and the same look at the type confirms it. If it turned out to be a value type, the helper would have to return the filled definition instead. I prefer the simpler form because it leaves each method creating its own object explicitly.

Recipes17Stock is a partial class, so a private member is visible to every other part of it. A name like ApplyDefaults would tempt other parts to borrow settings meant for this group, or could collide with a helper someone has already written. The longer name ties it to the Western European furniture recipes. Whether the exact name is free elsewhere in the class still has to be checked, but the compiler reports any clash immediately. The public methods keep their names, parameters and return type, so nothing changes for code that uses them.

Comments have to follow the code they explain. The coin cabinet currently carries the remarks that the era list must match the metadata tag, that no recipe here assigns a prog, and that fail phase 3 is the last of the three phases. Left in place, they would describe assignments that are no longer beneath them. I move them to the helper and word them for all the recipes. The file header needs a small correction too, since the era and check settings now come from the helper rather than from each method directly.

The metadata still contains its own "renaissance" era tag in every recipe, and I leave that alone. The metadata call also includes the recipe key and the item tag, which differ each time, so folding it in would turn the helper into a long parameter list. It does mean the era is written in two kinds of place, so the call in the first recipe keeps a reminder that the shared era list has to agree with the metadata above it.

A test worth having calls all five methods and checks the seventeen shared values on each result, along with the name, category and gate, which would expose a recipe that lost its helper call. It should also build the same recipe twice, change an element of the first result's era array and confirm that the second still holds "renaissance". I expect both to hold for the present code as well, which makes them a suitable guard for a change that is meant to alter structure and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds five catalogue recipe definitions for renaissance furniture, one for each public static
  * method in this part of the partial Recipes17Stock class. Each method creates its own
- * CatalogueRecipeDefinition, fills in metadata, era, gate and check settings, a three-phase
+ * CatalogueRecipeDefinition, takes the era, policy, prog and check settings common to all five
+ * from ApplyWesternEuropeanFurnitureSettings, fills in metadata, names, gate, a three-phase
  * script, one commodity input, one or two tag tools and one product, then returns it, sharing no
  * state with the other calls. Two shapes recur: General craftwork recipes use the Labouring gate
  * and only a Hammer, while Carpentry and joinery recipes use the Carpentry gate with a Hammer and
@@ -19,37 +20,20 @@
 public static partial class Recipes17Stock
 {
 	/// <summary>
-	/// Coin cabinet recipe: 51000 grams of walnut and a held Hammer yield one cabinet, over phase
-	/// values 25, 40 and 25 (90 in total).
-	/// </summary>
-	public static CatalogueRecipeDefinition GeneralCraftworkMakeCofferedWalnutCoinDrawerCabinet()
-	{
-		// The definition is a local, so each call returns an independent object that the caller
-		// may change without affecting later calls.
-		var d = new CatalogueRecipeDefinition();
-		// The first metadata string is Category plus "/" plus Name (here "General craftwork" and
-		// "make coffered walnut coin drawer cabinet"), and the "item:" entry repeats the product's
-		// stable reference, so renaming the recipe or product means editing this call too.
-		d.Metadata = new CatalogueMetadata("General craftwork/make coffered walnut coin drawer cabinet", "crafts",
-			new[]{"renaissance"}, new[]{"item:renaissance_furniture_wer_coin_drawer_cabinet_02"},
-			ItemSeederOwnershipPolicy.RequireExclusiveSeedTag, CatalogueReadiness.Published,
-			"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
-		// The era list matches the era tag given in the metadata above, so both should change
-		// together.
+	/// Fills in the settings that all five recipes in this file share: the era requirement, the
+	/// policy flags, the empty trait and prog hooks, and the check and failure rules. Metadata,
+	/// names, gate, phases, inputs, tools and products stay with each recipe.
+	/// </summary>
+	/// <param name="d">The recipe definition to fill in.</param>
+	private static void ApplyWesternEuropeanFurnitureSettings(CatalogueRecipeDefinition d)
+	{
+		// The era list matches the era tag given in each recipe's metadata, so both should change
+		// together. The array is created on every call so that no two definitions share it.
 		d.RequiredAnyEra = new[]{"renaissance"};
 		d.IndustrialCaptureOnly = false;
 		d.UseExplicitStableReference = false;
 		d.PreserveAuthoredText = false;
 		d.QualityPolicyVersion = 1;
-		d.Name = "make coffered walnut coin drawer cabinet";
-		d.Category = "General craftwork";
-		d.Blurb = "make a coffered walnut coin drawer cabinet";
-		d.Action = "making a finished item";
-		d.ActiveCraftItemSdesc = "an in-progress coffered walnut coin drawer cabinet craft";
-		// General craftwork recipes in this file use the Labouring gate, and Carpentry and joinery
-		// recipes use the Carpentry gate, so a change of Category usually calls for the matching
-		// gate.
-		d.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
 		d.Trait = null;
 		// No prog is assigned to any of the six hooks in any recipe here.
 		d.AppearProg = null;
@@ -61,10 +45,40 @@
 		d.Difficulty = Difficulty.Normal;
 		d.Threshold = Outcome.MinorPass;
 		d.FreeChecks = 5;
-		// FailPhase 3 points at the last of the three phases, the only one whose second text
-		// differs and describes the work being set aside.
+		// FailPhase 3 points at the last of each recipe's three phases, the only one whose second
+		// text differs and describes the material being set aside.
 		d.FailPhase = 3;
 		d.Interruptable = false;
+	}
+
+	/// <summary>
+	/// Coin cabinet recipe: 51000 grams of walnut and a held Hammer yield one cabinet, over phase
+	/// values 25, 40 and 25 (90 in total).
+	/// </summary>
+	public static CatalogueRecipeDefinition GeneralCraftworkMakeCofferedWalnutCoinDrawerCabinet()
+	{
+		// The definition is a local, so each call returns an independent object that the caller
+		// may change without affecting later calls.
+		var d = new CatalogueRecipeDefinition();
+		// The first metadata string is Category plus "/" plus Name (here "General craftwork" and
+		// "make coffered walnut coin drawer cabinet"), and the "item:" entry repeats the product's
+		// stable reference, so renaming the recipe or product means editing this call too.
+		d.Metadata = new CatalogueMetadata("General craftwork/make coffered walnut coin drawer cabinet", "crafts",
+			new[]{"renaissance"}, new[]{"item:renaissance_furniture_wer_coin_drawer_cabinet_02"},
+			ItemSeederOwnershipPolicy.RequireExclusiveSeedTag, CatalogueReadiness.Published,
+			"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
+		// The shared settings include the era list, which must agree with the era tag in the
+		// metadata above.
+		ApplyWesternEuropeanFurnitureSettings(d);
+		d.Name = "make coffered walnut coin drawer cabinet";
+		d.Category = "General craftwork";
+		d.Blurb = "make a coffered walnut coin drawer cabinet";
+		d.Action = "making a finished item";
+		d.ActiveCraftItemSdesc = "an in-progress coffered walnut coin drawer cabinet craft";
+		// General craftwork recipes in this file use the Labouring gate, and Carpentry and joinery
+		// recipes use the Carpentry gate, so a change of Category usually calls for the matching
+		// gate.
+		d.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
 		// Each phase takes a number, a normal echo and an alternate echo. The first two phases
 		// repeat one echo, and only the final phase has a distinct failure line. $i1, $t1 and $p1
 		// name the first input, tool and product.
@@ -100,11 +114,7 @@
 			new[]{"renaissance"}, new[]{"item:renaissance_furniture_wer_corner_table_01"},
 			ItemSeederOwnershipPolicy.RequireExclusiveSeedTag, CatalogueReadiness.Published,
 			"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
-		d.RequiredAnyEra = new[]{"renaissance"};
-		d.IndustrialCaptureOnly = false;
-		d.UseExplicitStableReference = false;
-		d.PreserveAuthoredText = false;
-		d.QualityPolicyVersion = 1;
+		ApplyWesternEuropeanFurnitureSettings(d);
 		d.Name = "build tiered marquetry-fronted beech corner table";
 		d.Category = "Carpentry and joinery";
 		d.Blurb = "build a tiered marquetry-fronted beech corner table";
@@ -112,18 +122,6 @@
 		d.ActiveCraftItemSdesc = "an in-progress tiered marquetry-fronted beech corner table craft";
 		// This Carpentry gate fits the Carpentry and joinery category.
 		d.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-		d.Trait = null;
-		d.AppearProg = null;
-		d.CanUseProg = null;
-		d.WhyCannotUseProg = null;
-		d.OnStartProg = null;
-		d.OnFinishProg = null;
-		d.OnCancelProg = null;
-		d.Difficulty = Difficulty.Normal;
-		d.Threshold = Outcome.MinorPass;
-		d.FreeChecks = 5;
-		d.FailPhase = 3;
-		d.Interruptable = false;
 		// The first echo cuts with $t2 and the second secures with $t1, which fits Tools listing
 		// the Hammer first and the Saw second. Reordering Tools would make the echoes name the
 		// wrong items.
@@ -152,29 +150,13 @@
 			new[]{"renaissance"}, new[]{"item:renaissance_furniture_wer_end_table_02"},
 			ItemSeederOwnershipPolicy.RequireExclusiveSeedTag, CatalogueReadiness.Published,
 			"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
-		d.RequiredAnyEra = new[]{"renaissance"};
-		d.IndustrialCaptureOnly = false;
-		d.UseExplicitStableReference = false;
-		d.PreserveAuthoredText = false;
-		d.QualityPolicyVersion = 1;
+		ApplyWesternEuropeanFurnitureSettings(d);
 		d.Name = "make carved walnut end table";
 		d.Category = "General craftwork";
 		d.Blurb = "make a carved walnut end table";
 		d.Action = "making a finished item";
 		d.ActiveCraftItemSdesc = "an in-progress carved walnut end table craft";
 		d.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-		d.Trait = null;
-		d.AppearProg = null;
-		d.CanUseProg = null;
-		d.WhyCannotUseProg = null;
-		d.OnStartProg = null;
-		d.OnFinishProg = null;
-		d.OnCancelProg = null;
-		d.Difficulty = Difficulty.Normal;
-		d.Threshold = Outcome.MinorPass;
-		d.FreeChecks = 5;
-		d.FailPhase = 3;
-		d.Interruptable = false;
 		// Only the second sentence of the middle echo differs from the coin cabinet script. The
 		// opening and closing phases are word for word the same.
 		d.Phases = new[]{
@@ -202,29 +184,13 @@
 			new[]{"renaissance"}, new[]{"item:renaissance_furniture_wer_harness_stand_01"},
 			ItemSeederOwnershipPolicy.RequireExclusiveSeedTag, CatalogueReadiness.Published,
 			"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
-		d.RequiredAnyEra = new[]{"renaissance"};
-		d.IndustrialCaptureOnly = false;
-		d.UseExplicitStableReference = false;
-		d.PreserveAuthoredText = false;
-		d.QualityPolicyVersion = 1;
+		ApplyWesternEuropeanFurnitureSettings(d);
 		d.Name = "build carved cedar harness stand";
 		d.Category = "Carpentry and joinery";
 		d.Blurb = "build a carved cedar harness stand";
 		d.Action = "building a wooden item";
 		d.ActiveCraftItemSdesc = "an in-progress carved cedar harness stand craft";
 		d.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingCarpentry15;
-		d.Trait = null;
-		d.AppearProg = null;
-		d.CanUseProg = null;
-		d.WhyCannotUseProg = null;
-		d.OnStartProg = null;
-		d.OnFinishProg = null;
-		d.OnCancelProg = null;
-		d.Difficulty = Difficulty.Normal;
-		d.Threshold = Outcome.MinorPass;
-		d.FreeChecks = 5;
-		d.FailPhase = 3;
-		d.Interruptable = false;
 		// As in the corner table, $t2 (the Saw) cuts and $t1 (the Hammer) secures, so the order of
 		// Tools must stay the same.
 		d.Phases = new[]{
@@ -252,11 +218,7 @@
 			new[]{"renaissance"}, new[]{"item:renaissance_furniture_wer_lamp_table_03"},
 			ItemSeederOwnershipPolicy.RequireExclusiveSeedTag, CatalogueReadiness.Published,
 			"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", Array.Empty<string>());
-		d.RequiredAnyEra = new[]{"renaissance"};
-		d.IndustrialCaptureOnly = false;
-		d.UseExplicitStableReference = false;
-		d.PreserveAuthoredText = false;
-		d.QualityPolicyVersion = 1;
+		ApplyWesternEuropeanFurnitureSettings(d);
 		d.Name = "make tiered pilastered chestnut lamp table";
 		d.Category = "General craftwork";
 		d.Blurb = "make a tiered pilastered chestnut lamp table";
@@ -264,18 +226,6 @@
 		d.ActiveCraftItemSdesc = "an in-progress tiered pilastered chestnut lamp table craft";
 		// The Labouring gate fits the General craftwork category set just above.
 		d.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
-		d.Trait = null;
-		d.AppearProg = null;
-		d.CanUseProg = null;
-		d.WhyCannotUseProg = null;
-		d.OnStartProg = null;
-		d.OnFinishProg = null;
-		d.OnCancelProg = null;
-		d.Difficulty = Difficulty.Normal;
-		d.Threshold = Outcome.MinorPass;
-		d.FreeChecks = 5;
-		d.FailPhase = 3;
-		d.Interruptable = false;
 		// These phases are word for word the same as the coin cabinet's, so a wording change meant
 		// for both must be made in each method.
 		d.Phases = new[]{
